The decoded JSON tables hold every number as a double, but the generic typed read only casts the stored object. Asking for an int, a float or an enum therefore fails with an invalid cast on perfectly good data, and only a double can be read that way. Lists have the same gap: they can only become int arrays, which rounds fractions away. Reads and list conversion should work for any numeric or enum type, nullable ones included, accepting what the integer read accepts and failing as it does on non-numeric text. Reads of strings, booleans, lists and plain integers must behave as today.

The class comment says that numbers arrive as doubles, and that fact is what trips up GetValue. It takes the object out of the table and returns (T)value. For a value type that cast is an unboxing, and unboxing does not convert: a boxed double only comes out as a double. So the generic read looks as if it serves any T, while for numbers it serves exactly one.

With a table holding 2.5 under "speed", GetValue<float>(data, "speed") throws InvalidCastException today, although 2.5 is an ordinary value for a float. GetValue<int> on a stored 3.0 throws as well, whereas GetIntValue on the same entry gives 3. With the new lines the first gives 2.5f and the second gives 3. A caller who wants a float today has to know to ask for a double and narrow it by hand, which nothing in the signature suggests.

Lists are narrower still. ArrayListToIntArr runs every element through Convert.ToInt32, so a list of 1.5, 2 and null becomes 2, 2 and 0. That is right for ids, but there is no counterpart that keeps the fraction. I add ArrayListToArr<T> next to it, which gives 1.5, 2 and 0 for the same list when T is float, and let ArrayListToIntArr call it with int. The null element needs care: Convert.ToInt32 turns null into 0, so the generic loop skips nulls and leaves the array's default in place, which for int is the same 0. A null list still gives an empty array.

I could add a GetFloatValue, a GetLongValue and so on beside GetIntValue. That multiplies methods and leaves GetValue<float> as a trap that compiles and then throws. Putting the conversion behind GetValue repairs the call that people naturally write, and the list method can use the same rule. The rule lives in one private helper, ConvertValue<T>, and GetIntValue goes through it too, so that GetIntValue and GetValue<int> cannot drift apart on rounding or on strings.

The helper must not disturb reads that work now. The program reads ArrayList, string and bool values through GetValue, so the first test is whether the object already is a T; if so, it is returned by the same cast as before. If it is not, and T is not numeric, the plain cast still runs and still throws. A stored 5.0 read as a string therefore remains an error instead of quietly becoming "5". I keep bool out of the conversion for the same reason: whether 1 should mean true is a separate decision, and nothing here calls for it.

Enums and nullables need their own handling. Type.GetTypeCode reports the underlying integer's code for an enum, so the numeric check covers enums without a second test, but Convert.ChangeType cannot produce an enum from a double. The helper converts to the underlying integer type first and then uses Enum.ToObject, so a stored 2.0 becomes the member with value 2. Enum.ToObject does not check that such a member exists, so an undefined number yields an undefined enum value, as a C# cast would. For a nullable T the helper works on the type inside, and the final cast wraps the result; a missing key gives null through the existing default.

Conversion follows the Convert rules that GetIntValue already uses. A stored 2.5 read as an int gives 2, because halves go to the even neighbour, and 300.0 read as a byte raises OverflowException rather than wrapping. Strings are parsed with the invariant culture, so "1.5" means the same on every device. One difference is visible on failure: GetValue<int> on a string such as "abc" raises FormatException where the bare cast raises InvalidCastException. That matches GetIntValue, and the call fails either way.

The comments have to follow. The line on GetValue saying that the stored object is cast to T becomes false for numeric types, so it now states both cases. The class comment gains a sentence on conversion, since it is where a reader learns that numbers are doubles.

Tests should pin down a double read as int, float, an enum and a nullable int, plus a numeric string read as a float. They should also hold the unchanged side: a bool, a string and an ArrayList come back as stored, a double read as a string still throws InvalidCastException, and a null or missing entry gives the default. For lists, the 1.5, 2, null example covers both methods, and a null list should give length zero for each.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Reads decoded JSON tables (numbers arrive as doubles). A missing key, or a null value, gives the
-/// default argument, else the type's default.
+/// default argument, else the type's default. Reading as a numeric or enum type converts the stored
+/// number, so a double can be read as an int, a float or an enum.
 /// </summary>
 public static class JSonUtil
 {
@@ -20,7 +21,7 @@
 	{
 		object value = data[key];
 		if (value == null) return defaultValue;
-		return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+		return ConvertValue<int>(value);
 	}
 
 	public static T GetValue<T>(this Hashtable data, string key)
@@ -28,20 +29,34 @@
 		return GetValue<T>(data, key, default(T));
 	}
 
-	/// <summary>The stored object cast to T.</summary>
+	/// <summary>
+	/// A numeric or enum T, or its nullable form, takes a double, any other number or a numeric string.
+	/// For every other T the stored object is cast.
+	/// </summary>
 	public static T GetValue<T>(this Hashtable data, string key, T defaultValue)
 	{
 		object value = data[key];
 		if (value == null) return defaultValue;
-		return (T)value;
+		return ConvertValue<T>(value);
 	}
 
 	/// <summary>A null list gives an empty array.</summary>
 	public static int[] ArrayListToIntArr(ArrayList list)
 	{
-		if (list == null) return new int[0];
-		int[] arr = new int[list.Count];
-		for (int i = 0; i < list.Count; i++) arr[i] = Convert.ToInt32(list[i], CultureInfo.InvariantCulture);
+		return ArrayListToArr<int>(list);
+	}
+
+	/// <summary>
+	/// Converts each element as GetValue does. A null list gives an empty array, a null element the
+	/// type's default.
+	/// </summary>
+	public static T[] ArrayListToArr<T>(ArrayList list)
+	{
+		if (list == null) return new T[0];
+		T[] arr = new T[list.Count];
+		for (int i = 0; i < list.Count; i++) {
+			if (list[i] != null) arr[i] = ConvertValue<T>(list[i]);
+		}
 		return arr;
 	}
 
@@ -82,4 +97,25 @@
 	{
 		hash[key] = value;
 	}
+
+	/// <summary>Converts a non-null value to a numeric or enum T, and casts it to any other T.</summary>
+	private static T ConvertValue<T>(object value)
+	{
+		if (value is T) return (T)value;
+		Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+		if (!IsNumeric(type)) return (T)value;
+		if (type.IsEnum) {
+			// ChangeType cannot produce an enum, so go through its integer type.
+			object number = Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture);
+			return (T)Enum.ToObject(type, number);
+		}
+		return (T)Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>True for enums too: their type code is that of the underlying integer.</summary>
+	private static bool IsNumeric(Type type)
+	{
+		TypeCode code = Type.GetTypeCode(type);
+		return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+	}
 }
